The repeater can only stop waiting once a time limit runs out, or never if no timeout is set. Many polling jobs are better described as "try this at most N times": a retry budget is often a count, not a duration. Today a caller has to guess a timeout from delay times attempts, which drifts whenever the evaluated call itself takes time. Callers also cannot tell how many times their callback actually ran. The repeater should accept an optional maximum number of attempts and report how many attempts the last run made. Existing behaviour must stay unchanged when no limit is given.

Today DoWhile starts a Stopwatch and loops forever. Each pass invokes func, returns the result if it differs from whileValue, and otherwise sleeps for Delay. Otherwise the loop leaves only when Timeout is not TimeSpan.MaxValue and the elapsed time has reached Timeout. The only stopping criterion besides success is therefore wall-clock time. With the default constructors Timeout is TimeSpan.MaxValue, so a callback that never yields something other than whileValue keeps the thread sleeping and polling indefinitely.

The missing piece is a count-based limit. Expressing "three tries" as a timeout of three delays is fragile. The time spent inside func adds to the elapsed time, so the number of invocations a given timeout allows depends on how slow the callback is. A caller who wants a fixed number of retries cannot get it reliably. Callers also have no way to learn how many times the loop ran, which makes logging or asserting on retries awkward.

I plan to add a MaxAttempts property where zero means no limit, and make zero the default so every existing caller behaves exactly as before. I will also add a read-only Attempts property that DoWhile resets to zero at the start and increments on each pass. It sits next to TimeoutExceeded and, like it, describes the last DoWhile call. A third constructor taking delay, timeout and maxAttempts chains to the existing two-argument constructor, so Delay and Timeout are still set in one place. MaxAttempts has a backing field with a setter that throws ArgumentOutOfRangeException for negative values. A negative count has no sensible meaning, and silently treating it as unlimited would hide mistakes. The constructor goes through the setter, so it gets the same check.

Inside the loop, Attempts is incremented before func is invoked, so a callback that throws is still counted as an attempt. After a result equal to whileValue, the loop checks the attempt limit before sleeping. If MaxAttempts is positive and Attempts has reached it, the loop breaks immediately. There is no point sleeping for Delay when no further attempt will follow, and skipping that sleep is what makes the count limit cheaper than a timeout-based approximation. The existing timeout check after the sleep stays where it is. Whichever limit is hit first ends the loop, and both paths fall through to the same sw.Stop and return of whileValue.

I considered making the attempt limit set TimeoutExceeded, or adding a separate flag for it. I decided against both. TimeoutExceeded is still computed from elapsed time against Timeout after the loop, which keeps its meaning honest: it says whether the time budget ran out. A caller that wants to know whether the count ran out can compare Attempts with MaxAttempts. One edge case follows: if func is very slow and the count limit is reached after the elapsed time has also passed Timeout, TimeoutExceeded reports true, which is accurate. The class summary currently says execution repeats only for the time given in Timeout, so I will extend it to mention the optional attempt limit.

Two examples. With delay 1 second, no timeout and a func that always returns null, the present code polls forever. With MaxAttempts set to 3, the new code calls func three times, sleeps twice, returns null, and leaves Attempts at 3 and TimeoutExceeded false, because Timeout is TimeSpan.MaxValue. With a delay of 1 ms, a timeout of 50 ms and MaxAttempts left at zero, the attempt check never triggers. The loop runs until at least 50 ms have elapsed and TimeoutExceeded ends up true, exactly as the existing test that uses those values expects.

Tests should pin down several behaviours. An always-failing func with MaxAttempts 3 is invoked exactly three times and Attempts reads 3. A func that succeeds on the second call returns its value with Attempts at 2. A limit of 1 invokes func once and never sleeps. Setting MaxAttempts to a negative number throws. MaxAttempts defaults to zero, so the existing timeout test keeps passing unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Class creates a method executed periodically repeatedly for a certain time given in
-	/// Timeout property.
+	/// Timeout property, optionally limited to a number of attempts given in MaxAttempts
+	/// property.
 	/// </summary>
 	/// <example>
 	///     <code>
@@ -51,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Create repeater with a given delay, timeout and maximum number of attempts.
+		/// </summary>
+		/// <param name="delay">Time between executions.</param>
+		/// <param name="timeout">Max time we wait for execution to end.</param>
+		/// <param name="maxAttempts">Max number of executions; zero means no limit.</param>
+		public TimeConstrainedRepeater( TimeSpan delay, TimeSpan timeout, int maxAttempts )
+			: this( delay, timeout )
+		{
+			MaxAttempts = maxAttempts;
+		}
+
+		/// <summary>
 		/// Gets or sets the delay.
 		/// </summary>
 		/// <include file='ReferenceManual.xml' path='AutoMate/ReferenceManual/Classes/TimeConstrainedRepeater/Delay/*' />
@@ -68,6 +81,28 @@
 		/// 	<c>true</c> if timeout exceeded; otherwise, <c>false</c>.
 		/// </value>
 		public bool TimeoutExceeded { get; private set; }
+
+		private int maxAttempts;
+
+		/// <summary>
+		/// Gets or sets the maximum number of times the evaluator is invoked during one DoWhile call.
+		/// Zero means no limit.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxAttempts cannot be negative.");
+				maxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of times the evaluator was invoked during the last DoWhile call.
+		/// </summary>
+		public int Attempts { get; private set; }
 
 		/// <summary>
 		/// Repeatedly invokes the body between delays until predicate returns false.
@@ -92,10 +127,15 @@
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			TimeoutExceeded = false;
+			Attempts = 0;
 			while (true)
 			{
+				Attempts++;
 				T result = func();
 				if (!Equals(result, whileValue)) return result;
+
+				if (MaxAttempts > 0 && Attempts >= MaxAttempts)
+					break;
 
 				Thread.Sleep(Delay);
 
